Saving the materials list from the editor silently drops every attribute on a material element except id, friction, bounce, minbouncevel and stickiness. A materials file with any other attribute loses it the first time someone saves. Text is also written back without escaping. An ID that came from the file as a&amp;b, or was typed with a quote or angle bracket, produces a file that no longer parses.

Saving should keep unknown attributes, in their original order. Every attribute value should be written so that the file stays well-formed and reads back to the same text.

Right now a material is read from its element through five lookups: R.GetAttribute for id, friction, bounce, minbouncevel and stickiness, with the numeric ones defaulting to "0". Nothing else about the element is kept. ToString then builds the line from scratch: the ID if it is non-empty, each number if its magnitude exceeds 0.0001, and then " />". Save concatenates those lines inside a materials element and writes the result. The editor loads the file through Load, lets the user change values, and calls Save on the same collection. For anything the class does not model, one load and save cycle is destructive.

The first concrete case is an element such as <material id="ice" friction="0.1" sound="slide" />. The XmlNode constructor reads id and friction and never looks at sound. ToString produces "  <material id="ice" friction="0.1" />". After a save the attribute is gone from disk, and nothing tells the user.

The second case is escaping. XmlNode hands back attribute values already unescaped, so an element written as id="a&amp;b" yields an ID of a&b. ToString concatenates that straight into the output as id="a&b". The next Load then fails inside XmlDocument.LoadXml, because a bare ampersand is not well-formed. The same thing happens with a quote or a less-than sign typed into the ID through the editor. Today the only things that round-trip safely are IDs made of ordinary characters and the four numbers, which are formatted with the invariant culture and never need escaping.

Both problems come from the same design: the class treats the element as exactly five plain strings. The fix is to give it a faithful memory of the rest of the element, and to make the writer produce valid attribute text for whatever it holds.

For unknown attributes, I considered keeping the whole XmlNode, or cloning it and patching the five known attributes on save. That would tie every Material to an XmlDocument. New materials created with new Material() would need a different path, and the string-building style of ToString and Save would be lost. Instead I keep a private list of name and value pairs, filled only by the XmlNode constructor. It covers every attribute whose name is not one of the five known ones. A list rather than a dictionary preserves document order, so the written line is predictable.

The known names live in a static array used by a Contains check. XML attribute names are case-sensitive, and the default string comparison is ordinal, so an attribute spelled ID next to id is kept as extra rather than swallowed. That matches how the file would actually be interpreted. node.Attributes can be null for non-element nodes; Load only passes material elements, but the constructor is public, so I return early in that case rather than throw.

In ToString, the extra attributes are appended after stickiness in their stored order. The known attributes therefore come first. An element that originally had sound before id will have them swapped after a save. Attribute order carries no meaning in XML, so this is acceptable. Reproducing the original interleaving would need positional bookkeeping that the five-property model does not support.

For escaping, I add one small private helper used for the ID and every extra value. It replaces & first, so later replacements are not double-escaped, then <, > and the double quote, since every value is written inside double quotes. It also replaces tab, line feed and carriage return with character references. Without that, a value containing a newline would be normalised to a space by the next parse and would not round-trip. The numbers do not go through the helper, because their invariant-culture text never contains those characters. Attribute names are written as they were read. They came from a parsed document, so they are already valid names, prefixes included.

With these changes the first example saves as "  <material id="ice" friction="0.1" sound="slide" />". The a&b ID saves as id="a&amp;b", which Load reads back as a&b, so Load, Save and Load again gives the same ID. The only other change a caller can notice is that ToString output differs for IDs containing the escaped characters. For IDs containing an ampersand, a less-than sign or a double quote, the old output was not valid XML anyway.

New materials made through the default or numeric constructor have an empty list, so their output is unchanged. Save also needs nothing new: it still aggregates ToString in collection order, and its comment stays true. The class header comment and the two member summaries describe the element as exactly the five values, so they need updating. The header should say that other attributes survive and text is escaped. The XmlNode constructor's summary should say what is kept. ToString's summary should mention escaping and where the kept attributes go. The existing note about the 0.0001 threshold stays, because that behaviour does not change.

I also expose the kept attributes through a read-only property returning a ReadOnlyCollection. Tests and the UI can then see what was preserved without being able to desynchronise it from the file. It returns a wrapper over the live list, so there is no copying, and nothing outside the class can add entries. I am not adding change notification for it, since nothing can mutate it after construction.

A test should load a file containing a material with an extra attribute and an ID containing &amp; and a quote reference. It should save and reload, then check three things: the extra attribute is still present with the same value, the ID compares equal, and the reloaded ToString lines match the originals. The existing round-trip test, which appends new Material("goo", 1.5) and compares ToString output and IDs across a save, keeps passing. Materials with extras produce identical lines before and after, and the new material has none. A value containing a newline is worth one case of its own, to pin the character-reference escaping.

@@ -1,7 +1,9 @@
 /*
  * Holds one surface material's ID and four physics values, reads them from an XML node's
- * attributes and writes them back as a single material element line; each property setter raises
- * PropertyChanged so bound editors refresh, even when the value does not change.
+ * attributes and writes them back as a single material element line; attributes other than the
+ * five known ones are kept in document order and written back after them, and all attribute text
+ * is escaped so the line stays well-formed; each property setter raises PropertyChanged so bound
+ * editors refresh, even when the value does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private string id;
         private double friction, bounce, minimumBounceVelocity, stickiness;
+        private readonly List<KeyValuePair<string, string>> extraAttributes = new List<KeyValuePair<string, string>>();
+        private static readonly string[] KnownAttributes = { "id", "friction", "bounce", "minbouncevel", "stickiness" };
 
         public Material(string id = "Unnamed", double friction = 0, double bounce = 0, double minbouncevel = 0,
             double stickiness = 0)
@@ -33,11 +37,18 @@
             Convert.ToDouble(minbouncevel, CultureInfo.InvariantCulture), Convert.ToDouble(stickiness, CultureInfo.InvariantCulture)) { }
         /// <summary>
         /// Missing numeric attributes become "0" before parsing, so an element with only an id
-        /// yields a material with all four values at 0.
+        /// yields a material with all four values at 0. Every other attribute is kept with its name
+        /// and unescaped value, in document order, so that ToString writes it back.
         /// </summary>
         public Material(XmlNode node) : this(R.GetAttribute(node, "id"), R.GetAttribute(node, "friction") ?? "0",
             R.GetAttribute(node, "bounce") ?? "0", R.GetAttribute(node, "minbouncevel") ?? "0", 
-            R.GetAttribute(node, "stickiness") ?? "0") { }
+            R.GetAttribute(node, "stickiness") ?? "0")
+        {
+            if (node.Attributes == null) return;
+            foreach (XmlAttribute attribute in node.Attributes)
+                if (!KnownAttributes.Contains(attribute.Name))
+                    extraAttributes.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+        }
 
         public string ID { get { return id; } set { id = value; OnPropertyChanged("ID"); } }
         public double Friction
@@ -60,6 +71,14 @@
             get { return stickiness; }
             set { stickiness = value; OnPropertyChanged("Stickiness"); }
         }
+        /// <summary>
+        /// Attributes of the source element that this class does not model, in document order.
+        /// Empty for materials that were not read from XML.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> ExtraAttributes
+        {
+            get { return extraAttributes.AsReadOnly(); }
+        }
         private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -67,17 +86,29 @@
         /// <summary>
         /// Values whose magnitude is at most 0.0001 are left out and read back as 0, so friction
         /// 0.00005 is lost on a round trip; an empty ID is also omitted, and doubles are formatted
-        /// with a period, matching the parse above.
+        /// with a period, matching the parse above. The ID and kept attribute values are escaped, so
+        /// an ID of a&amp;b reads back unchanged; kept attributes follow stickiness in their original order.
         /// </summary>
         public override string ToString()
         {
             string result = "  <material";
-            if (!string.IsNullOrEmpty(ID)) result += " id=\"" + ID + '"';
+            if (!string.IsNullOrEmpty(ID)) result += " id=\"" + EscapeAttribute(ID) + '"';
             if (Math.Abs(Friction) > 0.0001) result += " friction=\"" + Friction.ToString(CultureInfo.InvariantCulture) + '"';
             if (Math.Abs(Bounce) > 0.0001) result += " bounce=\"" + Bounce.ToString(CultureInfo.InvariantCulture) + '"';
             if (Math.Abs(MinimumBounceVelocity) > 0.0001) result += " minbouncevel=\"" + MinimumBounceVelocity.ToString(CultureInfo.InvariantCulture) + '"';
             if (Math.Abs(Stickiness) > 0.0001) result += " stickiness=\"" + Stickiness.ToString(CultureInfo.InvariantCulture) + '"';
+            foreach (var attribute in extraAttributes)
+                result += " " + attribute.Key + "=\"" + EscapeAttribute(attribute.Value) + '"';
             return result + " />" + Environment.NewLine;
+        }
+        /// <summary>
+        /// Escapes text for a double-quoted attribute value; tabs and line breaks become character
+        /// references so the parser does not normalise them to spaces.
+        /// </summary>
+        private static string EscapeAttribute(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;")
+                .Replace("\t", "&#x9;").Replace("\n", "&#xA;").Replace("\r", "&#xD;");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
